The file actions drive the folder and save dialogs in one direction only. A test can pick a folder and press OK, or type a path and press Save. It cannot press Cancel. It cannot answer an open-file dialog. It also cannot see what the dialog came up with, such as the folder or file name the program proposed. Because of this, the cancel paths of copy, move and zip go untested, and so do the program's suggested names. The helpers should also cancel these dialogs, handle open dialogs, and report what each dialog first showed.

Today `PickFolder` and `SaveAs` both route through `CommonDialog`. It waits for a visible form whose type name is `DialogForm` and reads that form's private `owner` field. It checks that the owner is exactly the expected dialog type, posts an answer to the dialog's thread with `BeginInvoke`, and waits until the form is no longer visible. The answers are fixed. The folder dialog gets `selectedPath` set and `OnClickOKButton` called. The save dialog gets its `fileNameComboBox` text set and `OnClickOpenSaveButton`, found on the base type, invoked. Both public methods return nothing.

That leaves three gaps. First, nothing presses Cancel. A test of "the user opens copy-to, then thinks better of it" has no way to get past the dialog. The test thread would block in the next `WaitFor` until it times out, and the dialog would stay open. Second, only `FolderBrowserDialog` and `SaveFileDialog` are covered. An action that opens an `OpenFileDialog` would fail the owner type check with "Not a SaveFileDialog: OpenFileDialog", and there is no helper to call instead. Third, the dialog's starting state is thrown away. The program decides which folder the browser starts in and which file name the save dialog proposes. For zipping, that is probably the name derived from the selection. No test can assert on either, because the helpers overwrite the value before anyone reads it.

I want a single path for all of this rather than separate copies of `CommonDialog`'s waiting logic. `CommonDialog` already owns the finding, the type check and the waiting, so it is the right place to also read what the dialog shows. It gains a second delegate that takes the owner and returns a string. It runs that delegate on the dialog's thread through `ProgramHost.OnUi(dialog, …)`, after the type check and before the answer is posted. It returns the result. That ordering matters. The answer delegate overwrites `selectedPath` or the combo box text, so any read must happen before `BeginInvoke`. It also has to go through the UI thread rather than be read directly from the test thread, because the combo box is a control.

Above that sit two private helpers, one per dialog family. The folder helper reads `selectedPath` as the proposal. When accepting, it sets the field and calls `OnClickOKButton` as now. When cancelling, it calls `OnClickCancelButton` and leaves the field alone. The file helper takes the dialog type as an argument, so the same code serves save and open. It reads the combo box text as the proposal. When accepting, it types the path and invokes `OnClickOpenSaveButton` on the base type. When cancelling, it invokes `OnClickCancelButton` on the base type. Both `OpenFileDialog` and `SaveFileDialog` derive directly from `FileDialog`, so the existing `BaseType` lookup still reaches the private field and methods for either one. I pull the combo box lookup into a small function because it is now needed in two places: reading the proposal and typing the answer.

The cancel handlers are private methods on the dialog classes, named like the OK handlers already in use. I expect `OnClickCancelButton` on both `FolderBrowserDialog` and `FileDialog`, but that still has to be checked against the runtime the tests run on. If it is missing, `GetMethod` returns null, and the `Invoke` fails on the dialog's thread rather than quietly doing nothing. A cancel test would then hang in the final visibility wait and time out, which is loud enough.

I use an explicit accept flag rather than a null path to mean cancel. Today `PickFolder(null)` sets `selectedPath` to null and presses OK. Whatever that does, it is what a caller gets now, and it should not silently turn into a cancel. The public cancel entry points take no argument and pass false. `PickFolder` and `SaveAs` pass their argument and true, so they behave as before.

The public shape changes compatibly. `PickFolder` and `SaveAs` keep their names and parameters but return the proposed string instead of void. Callers use them as plain statements, such as picking the target root in the copy/move test, the second root in the scan test, and the zip path in the zip test. Those calls still compile and still do exactly what they did. New entry points cover cancelling the folder dialog, cancelling the save dialog, and opening or cancelling an open dialog. Each of them also returns what the dialog came up with, so a test that cancels can still check what was offered.

I also want a public `Get` next to `Set` and `Call`. The folder proposal reads `selectedPath` through it. It matches the reflection helpers tests already use on the main form, as the network drive tests do with `Call`.

Take the zip test as an example. Today `SaveAs(zip)` waits for the save dialog, replaces whatever the combo box held with the full zip path, presses Save and returns nothing. With the new lines, the same call first reads the combo box on the dialog thread. If the program proposed, say, a name ending in ".zip" for the selected files, that string comes back after the dialog closes. The rest is unchanged: the typed path, the Save press and the wait for the dialog to vanish. The test can go on ignoring the result or assert on it.

For the folder case, take a copy where the program opens the browser. Today `PickFolder(target.Root)` sets the path and presses OK. With the new lines it first returns the `selectedPath` the dialog held on arrival, probably whatever the program set as its starting folder, or null if it set none. Then it does the same set and OK. `CancelFolder()` returns the same starting value but presses Cancel. The copy/move test could then check that the explorer still lists the three rows it started with.

Some edge cases. If the wrong dialog comes up, the exact type check still throws `InvalidOperationException` before anything is read or pressed. Cancel and open get the same protection, so cancelling a save dialog never accidentally dismisses an open dialog. If the proposal is null, `OnUi` just returns null, because a string return is not wrapped in a wait. If the program never opens a dialog, the initial `WaitFor` times out exactly as today.

The class summary still says the dialogs are "answered as a user does", and cancelling is something a user does, so it stays true. The doc comments on `PickFolder` and `SaveAs` have to change to mention the returned value. `CommonDialog` gets a short comment, since its delegates now have a fixed order: read, then answer.

Tests built on this should cover these cases. A cancelled copy or move leaves the source listing unchanged. A cancelled zip save produces no archive and no delete prompt. The returned proposal from `SaveAs` matches what the program is meant to suggest. An action that opens a file dialog of the other kind fails with the "Not a …" message rather than being answered wrongly.

@@ -71,38 +71,100 @@
             return text;
         }
 
-        /// <summary>Picks folder in the folder dialog that comes up (FolderSelectDialog) and presses OK.</summary>
-        public static void PickFolder(string folder)
-        {
-            CommonDialog(typeof(FolderBrowserDialog), (owner, dialog) =>
-            {
+        /// <summary>
+        /// Picks folder in the folder dialog that comes up (FolderSelectDialog) and presses OK;
+        /// returns the folder the dialog came up with, as the program proposed it.
+        /// </summary>
+        public static string PickFolder(string folder)
+        {
+            return FolderDialog(folder, true);
+        }
+
+        /// <summary>Presses Cancel in the folder dialog that comes up; returns the folder it came up with.</summary>
+        public static string CancelFolder()
+        {
+            return FolderDialog(null, false);
+        }
+
+        /// <summary>
+        /// Types path into the save dialog that comes up and presses Save; returns the file name
+        /// the dialog came up with, as the program proposed it.
+        /// </summary>
+        public static string SaveAs(string path)
+        {
+            return FileDialog(typeof(SaveFileDialog), path, true);
+        }
+
+        /// <summary>Presses Cancel in the save dialog that comes up; returns the file name it came up with.</summary>
+        public static string CancelSave()
+        {
+            return FileDialog(typeof(SaveFileDialog), null, false);
+        }
+
+        /// <summary>Types path into the open dialog that comes up and presses Open; returns the file name it came up with.</summary>
+        public static string OpenFile(string path)
+        {
+            return FileDialog(typeof(OpenFileDialog), path, true);
+        }
+
+        /// <summary>Presses Cancel in the open dialog that comes up; returns the file name it came up with.</summary>
+        public static string CancelOpen()
+        {
+            return FileDialog(typeof(OpenFileDialog), null, false);
+        }
+
+        /// <summary>
+        /// Waits for the common dialog of type, reads what it came up with (shown) on its thread,
+        /// then answers it and waits until it is gone.
+        /// </summary>
+        private static string CommonDialog(Type type, Func<object, string> shown, Action<object, Form> answer)
+        {
+            Form dialog = ProgramHost.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm"));
+            object owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
+            if (owner.GetType() != type) throw new InvalidOperationException("Not a " + type.Name + ": " + owner.GetType().Name);
+            string proposed = ProgramHost.OnUi(dialog, () => shown(owner));
+            dialog.BeginInvoke((MethodInvoker)(() => answer(owner, dialog)));
+            ProgramHost.WaitFor(() => dialog.Visible ? null : "");
+            return proposed;
+        }
+
+        private static string FolderDialog(string folder, bool accept)
+        {
+            return CommonDialog(typeof(FolderBrowserDialog), owner => (string)Get(owner, "selectedPath"), (owner, dialog) =>
+            {
+                if (!accept)
+                {
+                    Call(owner, "OnClickCancelButton", dialog, EventArgs.Empty);
+                    return;
+                }
                 Set(owner, "selectedPath", folder);
                 Call(owner, "OnClickOKButton", dialog, EventArgs.Empty);
             });
         }
 
-        /// <summary>Types path into the save dialog that comes up and presses Save.</summary>
-        public static void SaveAs(string path)
-        {
-            CommonDialog(typeof(SaveFileDialog), (owner, dialog) =>
-            {
-                ((ComboBox)owner.GetType().BaseType.GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner)).Text = path;
-                owner.GetType().BaseType.GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { dialog, EventArgs.Empty });
+        private static string FileDialog(Type type, string path, bool accept)
+        {
+            return CommonDialog(type, owner => FileNameBox(owner).Text, (owner, dialog) =>
+            {
+                if (accept) FileNameBox(owner).Text = path;
+                string button = accept ? "OnClickOpenSaveButton" : "OnClickCancelButton";
+                owner.GetType().BaseType.GetMethod(button, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { dialog, EventArgs.Empty });
             });
         }
 
-        private static void CommonDialog(Type type, Action<object, Form> answer)
-        {
-            Form dialog = ProgramHost.WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm"));
-            object owner = dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-            if (owner.GetType() != type) throw new InvalidOperationException("Not a " + type.Name + ": " + owner.GetType().Name);
-            dialog.BeginInvoke((MethodInvoker)(() => answer(owner, dialog)));
-            ProgramHost.WaitFor(() => dialog.Visible ? null : "");
+        private static ComboBox FileNameBox(object owner)
+        {
+            return (ComboBox)owner.GetType().BaseType.GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
         public static void Set(object owner, string field, object value)
         {
             owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+        }
+
+        public static object Get(object owner, string field)
+        {
+            return owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
         }
 
         public static object Call(object owner, string method, params object[] args)
